The commissioning progress only offers one overall percentage across both phases plus the details of the current group. At 50 percent a view cannot tell that commissioning is complete and configuring is about to start, nor show "2 of 4" for the phase in progress. Please let views bind to the current phase as well: IsConfiguringPhase, CurrentPhaseGroupCount, CurrentPhaseFinishedGroups, CurrentPhaseProgress (0 to 100) and IsCurrentPhaseFinished. They should be right from the start and always match the group being displayed. Existing properties, including the overall progress, must keep their values.

The provider describes progress at two levels today. Progress is the overall value, and the CurrentGroup and CurrentStep properties describe the single group on display. Nothing sits between them, although the header comment itself divides the work into four commissioning groups and four configuring groups. A view that wants to say how far the present phase has got has no property to bind to.

The overall value cannot stand in for it. Progress is 100.0 divided by groups.Count, multiplied by the number of finished groups in the counted array. With eight groups, each finished one adds 12.5. A reader of that number has to know how many groups exist and how they split between the phases before it says anything about one phase, and that knowledge belongs in the provider.

The phase text does not help much either. CurrentGroupDescription comes from GetCurrentPhaseDescription, so it is a display string, and comparing it to detect the phase would be fragile. CurrentStepProgress is a copy of one group's own Progress, so it says nothing about how many neighbouring groups are done.

Take three finished commissioning groups out of four, with a commissioning group reporting the change. Under the present lines Progress is 12.5 * 3, which is 37.5, and that is all a view learns about the position. With the new properties Progress is still 37.5, while CurrentPhaseGroupCount is 4, CurrentPhaseFinishedGroups is 3, CurrentPhaseProgress is 75, and both IsConfiguringPhase and IsCurrentPhaseFinished are false.

Now take all four commissioning groups and two configuring groups finished, with a configuring group on display and the counted array covering both phases. Progress is 12.5 * 6, which is 75. The phase values become 4 groups, 2 finished and 50 percent, with IsConfiguringPhase true. Here 75 is the overall number, where in the previous case it was the phase number, which shows why the two need separate properties.

The right place to refresh the values is UpdateCurrentStepProgress. It already copies everything a view shows about the current group, so calling UpdateCurrentPhaseProgress at its end ties the phase to the group that is displayed. If I put the calculation beside the Progress assignment instead, it would need its own decision about which phase counts as current, and the two decisions could drift apart.

That choice also settles the starting state. SetInitialPropertyValues shows the Initializing group through the same method, so the phase properties describe commissioning before any group has reported a change. Assuming the freshly created groups are unfinished, a view begins with 0 of 4 rather than 0 of 0. I do not need a second initialisation path for this.

The handover between phases works the same way. When the last commissioning group is finished, the phase reads 4 of 4, 100 percent and finished, and it stays on commissioning. ActivateConfiguringPhase then picks the first unfinished configuring group and recomputes through it, so the display moves to configuring and the phase drops to that phase's own count. That drop is intended, because the overall value is the one that runs across both phases. The comment there should mention the switch.

I considered two fixed percentages, one for each phase. That would suit a view with two bars, but it leaves the question of which phase is active unanswered, and it doubles the properties once counts are wanted too. One set of values for the current phase, plus a flag naming it, answers the need with less. I also leave each group's partial progress out of the percentage, since the overall value counts only finished groups and the two should follow the same rule.

For the percentage I multiply before dividing: 100.0 * finished / count. With four groups either order is exact, but this one gives exactly 100 for a complete phase whatever the count is. I still expose IsCurrentPhaseFinished as a comparison of the two integers, so a view that enables a button at the end of a phase does not have to compare a double. The count should not be zero, because the displayed group is normally itself one of the groups being counted.

Which groups belong to the phase is decided by the enum type of Name, the rule GetConfiguringGroups already uses. I move that test into IsConfiguringGroup and use it for the selection and for the flag, so there is a single definition. GetPhaseGroups then only chooses between the two existing selections. GetConfiguringGroups returns the same groups as before.

Each property is assigned separately, so a handler that reacts to one change may read another that has not been updated yet. The awkward case is entering the configuring phase, where the finished flag is still true from commissioning. If IsConfiguringPhase were set first, a handler would briefly see a finished configuring phase. Setting IsCurrentPhaseFinished before IsConfiguringPhase avoids that, and the order deserves a comment because it looks arbitrary.

The new properties follow the Get and Set pattern of their neighbours, including the public setter, so that a control whose bindings are two-way by default can use them like the existing ones. The module registers this class as ICommissioningProgressProvider, and that registration keeps working because no constructor changes. I leave the interface alone: views bind by property name on the object, while code holding only the interface will not get these members unless it is extended later.

A test should build the provider with a factory that returns controllable groups and check the phase values right after construction, then after three and four finished commissioning groups. It should call ActivateConfiguringPhase and expect IsConfiguringPhase true with 0 of 4, then finish two configuring groups and expect 50 beside an overall 75. Asserting Progress at every stage pins down that it is unaffected. A handler on IsConfiguringPhase that reads IsCurrentPhaseFinished would cover the assignment order.

@@ -1,7 +1,9 @@
 /*
  * Tracks one device's commissioning progress as a set of progress groups, four for the
  * commissioning phase and four for the configuring phase. It exposes bindable properties for
- * overall progress, the current group's texts and its step progress. Groups are created through
+ * overall progress, the current group's texts and its step progress. Further properties describe
+ * the phase the current group belongs to: which phase it is, how many groups it has, how many of
+ * them are finished and the resulting phase progress. Groups are created through
  * the factory and keyed by their enum name, and each group's Progress is watched so that any
  * change recomputes the overall value. Callers add and finish commissioning steps, activate and
  * update configuring groups, and call ActivateConfiguringPhase once commissioning is done; Reset
@@ -44,6 +46,33 @@
         public bool IsRunning { get => Get<bool>(nameof(IsRunning)); set => Set(value, nameof(IsRunning)); }
         public double CurrentStepProgress { get => Get<double>(nameof(CurrentStepProgress)); set => Set(value, nameof(CurrentStepProgress)); }
         public bool CurrentStepShowInternalProgress { get => Get<bool>(nameof(CurrentStepShowInternalProgress)); set => Set(value, nameof(CurrentStepShowInternalProgress)); }
+
+        /// <summary>
+        /// True while the current group is a configuring group, false while it is a commissioning
+        /// group.
+        /// </summary>
+        public bool IsConfiguringPhase { get => Get<bool>(nameof(IsConfiguringPhase)); set => Set(value, nameof(IsConfiguringPhase)); }
+
+        /// <summary>
+        /// Number of groups in the phase of the current group.
+        /// </summary>
+        public int CurrentPhaseGroupCount { get => Get<int>(nameof(CurrentPhaseGroupCount)); set => Set(value, nameof(CurrentPhaseGroupCount)); }
+
+        /// <summary>
+        /// Number of finished groups in the phase of the current group.
+        /// </summary>
+        public int CurrentPhaseFinishedGroups { get => Get<int>(nameof(CurrentPhaseFinishedGroups)); set => Set(value, nameof(CurrentPhaseFinishedGroups)); }
+
+        /// <summary>
+        /// Share of finished groups in the phase of the current group, from 0 to 100. Unlike
+        /// Progress it starts again when the configuring phase begins.
+        /// </summary>
+        public double CurrentPhaseProgress { get => Get<double>(nameof(CurrentPhaseProgress)); set => Set(value, nameof(CurrentPhaseProgress)); }
+
+        /// <summary>
+        /// True when every group in the phase of the current group is finished.
+        /// </summary>
+        public bool IsCurrentPhaseFinished { get => Get<bool>(nameof(IsCurrentPhaseFinished)); set => Set(value, nameof(IsCurrentPhaseFinished)); }
         #endregion
 
         #region Public Methods
@@ -70,8 +99,9 @@
             if (GetCommissioningGroups().ToArray().All(group => group.IsFinished))
             {
                 // Picks the unfinished configuring group with the lowest enum value and recomputes
-                // through it, which also makes it the displayed current group. If every
-                // configuring group is finished, nothing changes.
+                // through it, which also makes it the displayed current group and moves the phase
+                // properties on to the configuring phase. If every configuring group is finished,
+                // nothing changes.
                 var group = GetConfiguringGroups().ToArray().OrderBy(pg => pg.Name).FirstOrDefault(g => !g.IsFinished);
                 if (group != null)
                 {
@@ -192,7 +222,8 @@
         private void SetInitialPropertyValues()
         {
             // The Initializing group is shown as the current step at start, although
-            // FirmwareUpdate is created first.
+            // FirmwareUpdate is created first. The same call fills the phase properties, so they
+            // describe the commissioning phase before any group reports a change.
             UpdateCurrentStepProgress(GetGroup<ICommissioningProgressGroup>(CommissioningProgressGroupEnum.Initializing));
         }
 
@@ -242,6 +273,8 @@
                 }
             }
 
+            // This value spans both phases; the share within the current phase is set by
+            // UpdateCurrentPhaseProgress.
             Progress = 100.0 / groups.Count * commissioningGroups.Count(group => group.IsFinished);
             // IsRunning stays true until the overall progress reaches 100.
             IsRunning = Progress < 100;
@@ -255,6 +288,27 @@
             CurrentStepShowInternalProgress = progressGroup.ShowInternalProgress;
             CurrentGroupDescription = GetCurrentPhaseDescription(progressGroup);
             CurrentGroupStepDescription = GetCurrentGroupDescription(progressGroup);
+            // The phase properties always belong to the group that is displayed.
+            UpdateCurrentPhaseProgress(progressGroup);
+        }
+
+        private void UpdateCurrentPhaseProgress(IProgressGroup progressGroup)
+        {
+            // Only finished groups count, as for the overall progress. Example: two finished
+            // groups out of four configuring groups give 50.
+            var phaseGroups = GetPhaseGroups(progressGroup).ToArray();
+            var finishedGroups = phaseGroups.Count(group => group.IsFinished);
+
+            CurrentPhaseGroupCount = phaseGroups.Length;
+            CurrentPhaseFinishedGroups = finishedGroups;
+            // Multiplying first gives exactly 100 for a finished phase, whatever its group count.
+            CurrentPhaseProgress = 100.0 * finishedGroups / phaseGroups.Length;
+
+            // The finished flag is set before the phase flag: it is still true from the
+            // commissioning phase when the configuring phase begins, and a handler must not see
+            // the new phase as already finished.
+            IsCurrentPhaseFinished = finishedGroups == phaseGroups.Length;
+            IsConfiguringPhase = IsConfiguringGroup(progressGroup);
         }
 
         private IEnumerable<IProgressGroup> GetCommissioningGroups()
@@ -265,7 +319,19 @@
 
         private IEnumerable<IProgressGroup> GetConfiguringGroups()
         {
-            return groups.Values.Where(g => g.Name is ConfiguringProgressGroupEnum);
+            return groups.Values.Where(IsConfiguringGroup);
+        }
+
+        private IEnumerable<IProgressGroup> GetPhaseGroups(IProgressGroup progressGroup)
+        {
+            // All groups of the phase that the given group belongs to, including the group itself.
+            return IsConfiguringGroup(progressGroup) ? GetConfiguringGroups() : GetCommissioningGroups();
+        }
+
+        private static bool IsConfiguringGroup(IProgressGroup progressGroup)
+        {
+            // The enum type of the name decides the phase, not the group's interface.
+            return progressGroup.Name is ConfiguringProgressGroupEnum;
         }
         #endregion
     }
